The game tests check the selection tile by tile: a few `GetIsSelected()` calls on chosen indices, or a loop over `Grid.grid` with per-tile asserts. That is wordy, and it misses stray selections on tiles nobody thought to check.

I'd like the tests to compare the whole set of selected tile indices in one assertion. I'd also like cases for behaviour that has no test today:
- a wrong sum leaves the score and prompt alone, and the chain can still be solved afterwards;
- stepping back twice unwinds a slide to its first tile;
- the hidden chain traced backwards scores like the forward trace.

Every test in this class that cares about selection reads it in a different way. `AWrongSumDeselectsEverything` runs `Assert.All` over `Grid.grid`, calling `GetComponent<Tile>().GetIsSelected()` on each object. `SlidingBackOntoThePreviousTileRemovesTheLastOne` asks only whether tile 1 is selected and tile 2 is not. `ASelectionOnlyGrowsByAFreeNeighbour` checks `Grid.selection` and then ORs three tiles into a single `Assert.False`. The zero-clock test pairs each grid object with its index and compares selection with `Track.Contains`.

These checks are hard to read, and some are weaker than they look. The sliding-back test never confirms that tile 0 is still selected. It also never confirms that nothing else is. The selection-growth test would pass if tile 3 were selected by mistake, because only 7, 15 and 0 are checked.

The small feature I want is a test-side view of the selection: the indices of all selected tiles, in ascending order, taken from `Grid.grid`. With that, each check becomes one `Assert.Equal` against an expected array, and xUnit prints both arrays when they differ.

I build it from a pattern the file already uses. The zero-clock test does `Grid.grid.Select((t, i) => (t, i))` and reads `t.GetComponent<Tile>().GetIsSelected()`. I add a `Where` on that flag and project to the index. Because the indices come out in grid order, the result is always sorted. That makes an expected array like { 5, 9, 10 } independent of the order in which tiles were picked.

Why not simply compare against `Grid.selection`? `Grid.selection` is the game's own list, in pick order, and the growth test already compares it with { 5, 10, 9 }. The tile flags are a separate source of truth, and what the player sees comes from those flags. Checking both catches a drift between the list and the tiles. So I keep the `Grid.selection` assert and add the flag-based one beside it rather than replacing it.

The wrong-pair choice in `AWrongSumDeselectsEverything` is also needed by a new test. The rule is: tiles 0 and 1 unless they sum to 1, otherwise 0 and 4. I move it into a small static helper, along with its comment, so both tests share exactly the same rule.

With the helpers in place, I strengthen the existing tests. In the wrong-sum test, `Assert.All` over the grid becomes `Assert.Empty(Selected())`, which is the same check in one line. The test also gains two checks it lacks today: `PointsText` stays "0" and the prompt still reads "Make a one".

In the sliding-back test, the two single-tile asserts become `Assert.Equal(new[] { 0, 1 }, Selected())`. That is strictly stronger, and it matches the existing comment saying two tiles stay selected. In the growth test, the three-way `Assert.False` becomes `Assert.Equal(new[] { 5, 9, 10 }, Selected())`, which still rules out 7, 15 and 0. In the zero-clock test, the index/`Track.Contains` loop becomes a comparison of `Selected()` with `Track` sorted. Track's tiles are distinct positions on the board, so sorting them gives exactly the set the old loop demanded. No check is loosened anywhere.

Now the new cases. The first covers what happens after a wrong sum. Today nothing shows that a failed trace leaves the round playable. The new test traces the wrong pair and confirms `PointsText` is still "0". It then traces `Track` and expects the same results as the first test: "2" points, "That's one", and target 2.

This assumes the board stays the same after a wrong trace. That is probably so, since the target stays at 1. Even if the board changed, `Track` is read after the wrong trace, so it would still name the current chain.

The second case extends the step-back rule. The existing test covers one step back: the slide 0, 1, 2, 1 leaves { 0, 1 }. Under that rule, the slide 0, 1, 2, 1, 0 should unwind once more. When the slide lands on 0, tile 0 is the one before the last (tile 1), so tile 1 drops and only 0 remains.

For that case I expect `Selected()` and `Grid.selection` both to be { 0 }, and `currentCounterSelectedTile` to be 1. `currentCalculator` should equal `Tile(0).GetValue()`, and the counter text should show that value. `Slide` does not release the mouse; the existing sliding test inspects the selection afterwards, which shows this. So no sum is committed, even if tile 0 alone happened to equal 1.

The third case traces `Track` backwards. The hidden chain is a path of neighbours, so its reverse is also a valid growth path from a free neighbour to a free neighbour. The sum does not depend on direction. `Track` is an array, since the file uses `Track.Length`, so LINQ's `Reverse().ToArray()` gives a new `int[]` for `Trace`. I expect the same four results as the forward trace in the first test: "2" points, "That's one", target 2, and best target 1. If the game only accepted the chain from its generated start, this test would expose it.

A worked example: say tiles 0 and 1 hold 0 and 0. They do not sum to 1, so `WrongPair()` gives { 0, 1 }. Tracing them leaves `Selected()` as an empty array, `currentCalculator` at 0, and both `CurrentCounterText` and `PointsText` at "0". If tiles 0 and 1 hold 1 and 0, the helper gives { 0, 4 } instead, exactly as the inline expression did before.

For the growth slide 5, 7, 15, 10, 9, 5, 0, the old code passed whenever 7, 15 and 0 were unselected. The new code demands exactly { 5, 9, 10 } from the tile flags and { 5, 10 ,9 } from the game's list.

Last, the file's header comment describes the indexing convention that these helpers rely on. I add a sentence there saying the selection is compared as a sorted index set. Nothing outside this class changes. Every call I make, including `Trace`, `Slide`, `At`, `Tile`, `Text`, `Track`, `Grid`, `Points`, `GameStatus` and `PlayerPrefsManager`, is already used in this file in the same way.

@@ -3,7 +3,8 @@
  * Play.StartGame, then drives the game with simulated mouse traces and clock runs. The tests read
  * the game's static state (Grid, GameStatus, Points, PlayerPrefsManager) directly, so they depend
  * on Play turning off parallel test runs. Tile indices follow Play.At: index i sits in column i %
- * 4 and row i / 4, with 0 at the bottom left.
+ * 4 and row i / 4, with 0 at the bottom left. Selections are compared as whole sets: Selected
+ * lists the indices of all selected tiles in ascending order.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,15 @@
 
 public class GameTests
 {
+    // Indices of the tiles that are selected right now, in ascending order.
+    static int[] Selected() =>
+        Grid.grid.Select((t, i) => (t, i)).Where(x => x.t.GetComponent<Tile>().GetIsSelected()).Select(x => x.i).ToArray();
+
+    // Two neighbouring tiles that don't sum to 1. If tiles 0 and 1 happen to sum to 1, tile 0 and
+    // tile 4 above it are used instead.
+    static int[] WrongPair() =>
+        Tile(0).GetValue() + Tile(1).GetValue() != 1 ? new[] { 0, 1 } : new[] { 0, 4 };
+
     [Fact]
     public void TracingTheHiddenChainScoresAndBringsTheNextTarget()
     {
@@ -47,14 +57,28 @@
     public void AWrongSumDeselectsEverything()
     {
         StartGame();
-        // Picks two neighbouring tiles that don't sum to 1. If tiles 0 and 1 happen to sum to 1,
-        // tile 0 and tile 4 above it are used instead.
-        int[] pair = Tile(0).GetValue() + Tile(1).GetValue() != 1 ? new[] { 0, 1 } : new[] { 0, 4 };
-        Trace(pair);
+        Trace(WrongPair());
         Assert.Equal(1, GameStatus.target);
-        Assert.All(Grid.grid, t => Assert.False(t.GetComponent<Tile>().GetIsSelected()));
+        Assert.Empty(Selected());
         Assert.Equal(0, Points.currentCalculator);
         Assert.Equal("0", Text("CurrentCounterText"));
+        // Neither the score nor the prompt moves.
+        Assert.Equal("0", Text("PointsText"));
+        Assert.Equal("Make a one", Text("MakeANumberText"));
+    }
+
+    [Fact]
+    public void AfterAWrongSumTheChainStillScores()
+    {
+        StartGame();
+        // The wrong pair costs nothing, so the hidden chain traced right after it scores the same
+        // 2 points as on a fresh board.
+        Trace(WrongPair());
+        Assert.Equal("0", Text("PointsText"));
+        Trace(Track);
+        Assert.Equal("2", Text("PointsText"));
+        Assert.Equal("That's one", Text("MakeANumberText"));
+        Assert.Equal(2, GameStatus.target);
     }
 
     [Fact]
@@ -64,8 +88,7 @@
         // The slide goes 0, 1, 2 and back onto 1. Stepping back onto the tile before the last one
         // drops tile 2 and leaves two tiles selected.
         Slide(new[] { 0, 1, 2, 1 }.Select(At).ToArray());
-        Assert.True(Tile(1).GetIsSelected());
-        Assert.False(Tile(2).GetIsSelected());
+        Assert.Equal(new[] { 0, 1 }, Selected());
         Assert.Equal(2, Points.currentCounterSelectedTile);
         Assert.Equal(Tile(0).GetValue() + Tile(1).GetValue(), Points.currentCalculator);
         // The counter text shows the last selected tile's value, while currentCalculator keeps the
@@ -74,6 +97,20 @@
     }
 
     [Fact]
+    public void SlidingBackTwiceLeavesOnlyTheFirstTile()
+    {
+        StartGame();
+        // Each step back onto the tile before the last one drops the last one, so 0, 1, 2, 1, 0
+        // unwinds the slide down to tile 0 alone.
+        Slide(new[] { 0, 1, 2, 1, 0 }.Select(At).ToArray());
+        Assert.Equal(new[] { 0 }, Selected());
+        Assert.Equal(new[] { 0 }, Grid.selection);
+        Assert.Equal(1, Points.currentCounterSelectedTile);
+        Assert.Equal(Tile(0).GetValue(), Points.currentCalculator);
+        Assert.Equal(Tile(0).GetValue().ToString(), Text("CurrentCounterText"));
+    }
+
+    [Fact]
     public void ASelectionOnlyGrowsByAFreeNeighbour()
     {
         StartGame();
@@ -81,7 +118,7 @@
         // 7 and 15 are not next to 5; 10 and 9 are free neighbours; 5 is taken and not the one to
         // step back onto; 0 is not next to 9.
         Assert.Equal(new[] { 5, 10, 9 }, Grid.selection);
-        Assert.False(Tile(7).GetIsSelected() || Tile(15).GetIsSelected() || Tile(0).GetIsSelected());
+        Assert.Equal(new[] { 5, 9, 10 }, Selected());
     }
 
     [Fact]
@@ -95,7 +132,7 @@
         while (Clock.timeLeft > 0) Engine.Run(1f);
         Assert.Equal(0, Clock.timeLeft);
         // At zero the board reveals the chain: exactly the tiles in Track are selected.
-        Assert.All(Grid.grid.Select((t, i) => (t, i)), x => Assert.Equal(Track.Contains(x.i), x.t.GetComponent<Tile>().GetIsSelected()));
+        Assert.Equal(Track.OrderBy(i => i).ToArray(), Selected());
         Assert.Equal(Clock.playedTime, PlayerPrefsManager.GetSeconds());
         Assert.True(Clock.playedTime >= 59);
         Assert.Null(Find("Button"));
@@ -176,4 +213,17 @@
         Assert.Empty(before.Intersect(after));
         Assert.Equal(1, Track.Sum(i => Tile(i).GetValue()));
     }
+
+    [Fact]
+    public void TracingTheChainBackwardsScoresTheSame()
+    {
+        StartGame();
+        // The chain is a path of neighbours, so it can be traced from either end. The sum doesn't
+        // depend on the direction, and the reversed trace scores like the forward one.
+        Trace(Track.Reverse().ToArray());
+        Assert.Equal("2", Text("PointsText"));
+        Assert.Equal("That's one", Text("MakeANumberText"));
+        Assert.Equal(2, GameStatus.target);
+        Assert.Equal(1, PlayerPrefsManager.GetBestTarget());
+    }
 }
